The button strip under the component can't show that an action is unavailable. Every button is always live: it highlights on hover, shows the hand cursor and runs its action on click, even when the component is in a state where that action makes no sense. The component then has to ignore the click silently.

I want a way for the owning component to enable or disable an individual button at runtime, through public SetButtonEnabled and IsButtonEnabled methods. A disabled button should look greyed out. It should not react to hover, pressing or releasing. Clicking it should neither fire the action nor start a drag of the component.

Today the attributes keep parallel lists indexed by button. They are buttonText, buttonBounds, clickHandle, mouseHoverHandle and stayToggled. The mouse handlers only ask whether the pointer lies inside buttonBounds[i]. RespondToMouseMove sets the hover flag, switches to the hand cursor and returns Capture. RespondToMouseDown marks the button pressed and captures. RespondToMouseUp runs clickHandle[i] when the release lands on the pressed button. Nothing records whether a button should respond at all, so the owner cannot express "this action is unavailable right now".

I'll add one more parallel list, buttonEnabled. It is filled with true in the constructor loop next to mouseHoverHandle and stayToggled, so existing components keep the behaviour they have now. The owner flips entries through a public SetButtonEnabled(index, enabled). Out-of-range indices are ignored. A change of value calls Owner.OnDisplayExpired(false) so the greyed look appears at once. IsButtonEnabled reads the flag back and returns false for indices outside the list. The class summary names the lists that must line up, and the constructor comment names the lists sized only there. Both get buttonEnabled added so they stay true.

The tempting approach is to have SetButtonEnabled also clear mouseHoverHandle and stayToggled when disabling. I'd rather not. If the button is currently hovered or pressed, the canvas still holds this object as the capturing one. Clearing the flags from outside an event means no Release is ever returned. Instead I leave the flags alone and fold the enabled check into the hit test. In RespondToMouseMove and RespondToMouseUp, isOver becomes Contains(...) && buttonEnabled[i]. A disabled button under the pointer is then treated as "not over". The existing else branches do the cleanup:
- In move, a stale hover flag is cleared, the cursor is reset and Release is returned.
- In up, a stale pressed flag is cleared and Release is returned without calling the action.

So the capture is always given back through the normal path.

RespondToMouseDown is different. Folding the check into isOver there would let the press fall through to base.RespondToMouseDown, which probably selects or starts dragging the component. A click on a greyed button that moves the component would feel wrong. So a press inside a disabled button returns GH_ObjectResponse.Handled straight away. It sets no pressed state and takes no capture.

Because the flags can briefly be stale while a button is disabled, Render must not trust them directly. I compute hovered = enabled && mouseHoverHandle[i] and pressed = enabled && stayToggled[i], and use those everywhere the raw flags were read. That covers the fill brush, outline colour, pen width and highlight strip alpha. A disabled button therefore always draws in its resting style: base fill, blended outline, 0.75 pen, strip alpha 63. The label is drawn with Brushes.Gray instead of Palette3.WhiteBrush. The existing comments about pressed overriding hover and about the strip alpha stay accurate, since they describe the pressed/hovered values.

Example: two buttons, the second disabled while the pointer rests on it. Today a move over it sets mouseHoverHandle[1] to true, shows the hand and returns Capture, and a click runs clickHandle[1]. With the new lines, the next move sees isOver false. The hover flag is still true, so it clears it, resets the cursor and returns Release. The mouse-down returns Handled and the action never runs. If the button is re-enabled, the next move over it captures and highlights as before.

Edge cases. Toggling a button to the value it already has does nothing and causes no redraw. Layout and the buttonBounds handling do not change. Adding text entries after construction still leaves the state lists short, as the constructor comment already warns.

A test should pin down these points:
- All buttons start enabled.
- SetButtonEnabled(1, false) makes IsButtonEnabled(1) false, and an out-of-range index changes nothing.
- Down then up inside a disabled button never invokes its action.
- A button disabled while pressed releases on mouse-up without firing.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Draws a stack of full-width buttons under the normal component body and routes left clicks
     /// on them to actions. The parallel lists are indexed by button: buttonText, buttonBounds,
-    /// clickHandle, mouseHoverHandle and stayToggled must line up, and clickHandle needs at least
-    /// buttonText.Count entries.
+    /// clickHandle, mouseHoverHandle, stayToggled and buttonEnabled must line up, and clickHandle
+    /// needs at least buttonText.Count entries.
     /// </summary>
     public class DynamicConstructor_GUIAttributes : GH_ComponentAttributes
     {
@@ -35,13 +35,14 @@
         List<Action> clickHandle = new List<Action>();
         List<bool> mouseHoverHandle = new List<bool>();
         List<bool> stayToggled = new List<bool>();
+        List<bool> buttonEnabled = new List<bool>();
 
         GH_Component owner;
 
         public DynamicConstructor_GUIAttributes(GH_Component owner, List<string> buttonText, List<Action> clickHandle) : base(owner)
         {
-            // The caller's lists are kept by reference. mouseHoverHandle and stayToggled are sized
-            // only here, so adding text entries later would leave them too short.
+            // The caller's lists are kept by reference. mouseHoverHandle, stayToggled and
+            // buttonEnabled are sized only here, so adding text entries later would leave them too short.
             this.buttonText = buttonText;
             this.clickHandle = clickHandle;
 
@@ -49,9 +50,32 @@
             {
                 mouseHoverHandle.Add(false);
                 stayToggled.Add(false);
+                buttonEnabled.Add(true);
             }
 
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Enables or disables the button at index. A disabled button is drawn greyed out and
+        /// ignores hover and clicks. Indices outside the button list are ignored.
+        /// </summary>
+        public void SetButtonEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= buttonEnabled.Count) return;
+            if (buttonEnabled[index] == enabled) return;
+
+            // Stale hover and pressed flags are cleared by the next mouse event, which also
+            // hands back any capture the button still holds.
+            buttonEnabled[index] = enabled;
+            this.Owner.OnDisplayExpired(false);
+        }
+
+        public bool IsButtonEnabled(int index)
+        {
+            if (index < 0 || index >= buttonEnabled.Count) return false;
+
+            return buttonEnabled[index];
         }
 
 
@@ -124,28 +148,35 @@
 
                 GraphicsPath path = RoundedRect(buttonBounds[i], (int)3);
 
+                // A disabled button always draws in its resting style, even if stale hover or
+                // pressed flags are still set.
+                bool enabled = this.buttonEnabled[i];
+                bool hovered = enabled && mouseHoverHandle[i];
+                bool pressed = enabled && this.stayToggled[i];
+
                 //first fill path with colour depending on settings
-                Brush fill = mouseHoverHandle[i] == true ? Palette3.BlendedBrush : Palette3.BaseBrush;
+                Brush fill = hovered ? Palette3.BlendedBrush : Palette3.BaseBrush;
                 // The pressed state overrides hover for fill, outline colour and pen width.
-                Brush fillPath = this.stayToggled[i] == true ? Palette3.DimBrush : fill;
+                Brush fillPath = pressed ? Palette3.DimBrush : fill;
 
                 graphics.FillPath(fillPath, path);
 
-                Color outline = mouseHoverHandle[i] == true ? Palette3.HighlightColor : Palette3.BlendedColor;
-                Pen pen = new Pen(this.stayToggled[i] == true ? Palette3.BaseColor : outline);
-                pen.Width = this.stayToggled[i] == true ? 1.5f : 0.75f;
+                Color outline = hovered ? Palette3.HighlightColor : Palette3.BlendedColor;
+                Pen pen = new Pen(pressed ? Palette3.BaseColor : outline);
+                pen.Width = pressed ? 1.5f : 0.75f;
 
                 graphics.DrawPath(pen, path);
 
                 //draw highlight strip along the top of the button
                 GraphicsPath highlight = RoundedRect(buttonBounds[i], 1, true);
                 // Strip alpha is 0 while pressed (no strip), 44 on hover and 63 otherwise.
-                graphics.FillPath(new SolidBrush(Color.FromArgb(this.stayToggled[i] == true ? 0 : (mouseHoverHandle[i] == true ? 44 : 63), 10, 10, 10)), highlight);
-
-
-                //add button text
+                graphics.FillPath(new SolidBrush(Color.FromArgb(pressed ? 0 : (hovered ? 44 : 63), 10, 10, 10)), highlight);
+
+
+                //add button text, greyed out when the button is disabled
                 string text = buttonText[i];
-                graphics.DrawString(text, menu_font, Palette3.WhiteBrush, buttonBounds[i], GH_TextRenderingConstants.CenterCenter);
+                Brush textBrush = enabled ? Palette3.WhiteBrush : Brushes.Gray;
+                graphics.DrawString(text, menu_font, textBrush, buttonBounds[i], GH_TextRenderingConstants.CenterCenter);
 
             }
 
@@ -173,6 +204,13 @@
 
                     isOver = default_bounds.Contains(e.CanvasLocation);
 
+                    if (isOver && !buttonEnabled[i])
+                    {
+                        // A press on a disabled button is swallowed so it neither fires nor
+                        // starts a selection or drag of the component.
+                        return GH_ObjectResponse.Handled;
+                    }
+
                     if (isOver)
                     {
                         stayToggled[i] = true;
@@ -211,7 +249,8 @@
 
                     bool isOver = false;
 
-                    isOver = default_bounds.Contains(e.CanvasLocation);
+                    // A disabled button counts as missed, so a stale press is cancelled below.
+                    isOver = default_bounds.Contains(e.CanvasLocation) && buttonEnabled[i];
 
                     if (isOver)
                     {
@@ -263,7 +302,8 @@
 
                 RectangleF default_bounds = this.buttonBounds[i];
 
-                isOver = default_bounds.Contains(e.CanvasLocation);
+                // A disabled button counts as missed, so a stale hover is released below.
+                isOver = default_bounds.Contains(e.CanvasLocation) && buttonEnabled[i];
 
                 if (isOver)
                 {
